A status light only ever shows a steady colour. Once it has faded to a status it looks the same whether that status is routine or needs someone to act, so on a busy screen a bad state is easy to overlook. Let whoever sets up an indicator choose, per indicator in the Inspector, which statuses keep the light gently pulsing for as long as they last, and how deep and how fast. Repeated reports of the same status must not make the pulse stutter, and hiding or destroying the light must be safe. Indicators with nothing chosen must behave exactly as today.

Today UpdateStatus has two outcomes for the light. With animated true it starts a DOColor fade over tweenTime, 0.25 seconds by default, and with animated false it assigns the colour at once. Either way the light then rests. The only other movement the class offers is the ping, which its summary describes as a colour flashed over the light that fades out. That marks a moment, not a condition that persists.

So what is missing is a way to express a lasting state that wants attention. Having callers send pings repeatedly would be a poor substitute: each would need its own timer and would have to know when the status has ended. The indicator already knows when a status begins and when the next one replaces it, so the pulse belongs here, driven by the same UpdateStatus call.

The choice of which statuses pulse should be data, not code. The same class serves a plain master indicator that switches between green and red, a row of mode lights, and subclasses for controllers and effectors, and red need not be equally urgent in all of them. A serialized array of statuses per indicator, empty by default, lets each one decide without touching any caller. I prefer that to another parameter on UpdateStatus, because every caller would then have to pass it, and the subclasses would need to carry it through their own refresh logic.

For the motion I take the status colour as the bright end and a scaled version of it as the dim end, keeping the alpha as it is. Fading the alpha instead would let whatever lies behind the light show through, which may look different from one panel to the next. The swing runs as a yoyo loop without end, with a sine ease so that both turning points are soft.

Take an indicator showing purple, with the default purpleColor of 0.62, 0.42, 0.93. At present an animated update fades to that colour in 0.25 seconds and stays there. With purple among the chosen statuses and the default brightness of 0.35, the light reaches the same colour after the same 0.25 seconds, then takes 0.8 seconds to sink to about 0.217, 0.147, 0.326 and another 0.8 to climb back, and goes on like that. With purple not chosen, the second stage never starts and the outcome is the present one.

The fade and the pulse both write the same image colour, so they must never run together. I start the pulse from the fade's completion callback, and in the non-animated case straight after the colour is assigned. That also means the pulse begins from the exact status colour. Chaining both in a DOTween sequence looks tidy, but a nested tween cannot loop forever, so I would have to loop the whole sequence, fade included. A separate pulseTween field, cleared through KillTween next to statusTween, is simpler, and a new status arriving in mid-swing fades from whatever brightness the light has at that point.

Repeated reports need care. The subclasses refresh from their source and probably hand over the same status many times. Today that is invisible, since fading from a colour to itself shows nothing. With a pulse it would be plain to see: a second purple update half a second into the swing would pull the light back up to full purple and start again. So UpdateStatus returns early when a pulse is running, the status equals CurrentStatus and that status is still chosen for pulsing. The last condition matters when someone takes a status out of the list in the Inspector during play, because the next update then settles the light. A repeat that arrives while the first fade is still running restarts that fade as it does now, and the pulse follows once it completes.

An endless tween also needs an owner. I considered OnDisable and OnDestroy here, but Unity calls only the most derived version of such a message, and the subclasses respond to events and may well declare their own, in which case the base versions would silently be skipped. DOTween's SetLink ties the tween to the light's GameObject instead: the pulse pauses while the light is inactive, resumes when it returns, and is killed when the object is destroyed. The fade that leads into a pulse gets a plain link as well, so that its callback cannot reach for a light destroyed in the meantime.

The inspector ranges guard the loop too. A pulse time of zero would make the light flicker every frame, so the slider for pulseTime starts at 0.1 seconds, while the brightness runs from 0 to 1. At 1 the pulse still runs but nothing changes on screen, which is harmless.

For callers nothing changes until a status is chosen. Signatures and the default for animated stay as they are, and with an empty array pulseTween is never set, so the early return cannot trigger. Existing prefabs hold no value for the new fields and should take the defaults from the initialisers.

Tests in play mode should pin down these points: with no statuses chosen the light rests at its colour after the fade; with purple chosen it is darker some time after the fade and bright again one swing later; a second purple update in mid-swing leaves the colour where it is; and a change to a status that is not chosen ends at that colour and stays there. One more should destroy the light during the leading fade and check that no error is logged.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Status light: the light takes the colour of the current status, fading to it unless told
-    /// not to, and a ping flashes a colour over it and fades out. Subclasses say where the status
-    /// comes from in Refresh.
+    /// not to, and a ping flashes a colour over it and fades out. Statuses chosen for pulsing
+    /// then keep the light dimming and brightening for as long as they last. Subclasses say
+    /// where the status comes from in Refresh.
     /// </summary>
     public class StatusIndicator : MonoBehaviour
     {
@@ -22,9 +23,17 @@
         [SerializeField] protected float tweenTime = 0.25f;
         [SerializeField] protected float pingTime = 0.6f;
 
+        [Tooltip("Statuses that keep the light dimming and brightening while they last.")]
+        [SerializeField] protected StatusIndicatiorColor[] pulsingStatuses = new StatusIndicatiorColor[0];
+        [Tooltip("Brightness at the dim end of a pulse, as a share of the status colour.")]
+        [SerializeField, Range(0f, 1f)] protected float pulseBrightness = 0.35f;
+        [Tooltip("Seconds from bright to dim, and again from dim to bright.")]
+        [SerializeField, Range(0.1f, 5f)] protected float pulseTime = 0.8f;
+
         public StatusIndicatiorColor CurrentStatus { get; private set; }
 
         private Tween statusTween;
+        private Tween pulseTween;
         private Tween pingTween;
 
         public Color GetColor(StatusIndicatiorColor status)
@@ -42,10 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the status. A status that is pulsing already keeps its rhythm, so a source that
+        /// reports the same status again does not make the light stutter.
+        /// </summary>
         public void UpdateStatus(StatusIndicatiorColor status, bool animated = true)
         {
+            if (pulseTween != null && status == CurrentStatus && ShouldPulse(status))
+            {
+                return;
+            }
+
             CurrentStatus = status;
             KillTween(ref statusTween);
+            KillTween(ref pulseTween);
             if (lightImage == null)
             {
                 return;
@@ -54,10 +73,19 @@
             if (animated)
             {
                 statusTween = lightImage.DOColor(GetColor(status), tweenTime).SetEase(Ease.OutQuad);
+                if (ShouldPulse(status))
+                {
+                    // Linked, so a light destroyed during the fade never starts its pulse.
+                    statusTween.SetLink(lightImage.gameObject).OnComplete(StartPulse);
+                }
             }
             else
             {
                 lightImage.color = GetColor(status);
+                if (ShouldPulse(status))
+                {
+                    StartPulse();
+                }
             }
         }
 
@@ -90,6 +118,34 @@
         {
         }
 
+        private bool ShouldPulse(StatusIndicatiorColor status)
+        {
+            foreach (StatusIndicatiorColor pulsingStatus in pulsingStatuses)
+            {
+                if (pulsingStatus == status)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Swings the light between the colour of the current status and a dimmed one until the
+        /// tween is killed. Expects the light to show the full colour; rests while it is inactive.
+        /// </summary>
+        private void StartPulse()
+        {
+            Color color = GetColor(CurrentStatus);
+            Color dimmed = color * pulseBrightness;
+            dimmed.a = color.a;
+            pulseTween = lightImage.DOColor(dimmed, pulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(lightImage.gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+        }
+
         private static void KillTween(ref Tween tween)
         {
             if (tween != null)
